Move actions handle bad waypoint data poorly. When a saved or network-sent move action is corrupt, loading it either fails with a bare end-of-stream error or quietly succeeds: a negative count yields an empty path, and NaN coordinates are accepted. A failed load can also leave a half-filled path behind. Destinations or pathfinding results that are not finite are taken as they are, which can leave a unit stuck chasing a waypoint it can never reach. Bad data should be rejected with messages that say what is wrong and where, and the existing path should survive a failed load.

The move action keeps its route in `movementPath`. Only two places fill that list: `SetMovePath`, which `TrySetMovePath` calls with whatever `pathfinding.FindPath` returns, and `Deserialize`, which reads the list back from a `BinaryReader`. Neither checks what it stores. That matters because `FollowPath` only advances when `Unit.Position == nextDestination`. A waypoint with a NaN component can never compare equal to anything, so the unit would sit on that leg for good. `IsCompleted` would stay false and the action queue would never move past it.

`Deserialize` is the weakest spot. It reads an `Int32` count, clears `movementPath`, and loops `count` times, reading three singles each time. If the count is negative, the loop body never runs, so corrupt data turns into an empty path without any complaint. If the stream is truncated, a `ReadSingle` throws `EndOfStreamException` somewhere in the middle, with no hint that it was a move action or which waypoint was being read. By then `movementPath` has already been cleared and partly refilled, so the action is left holding a fragment of a route. If the count is huge, the loop simply runs until the stream runs out.

Two examples make this concrete. Suppose the data is a count of -1. Today the result is an empty path and no error. After the change it is an `InvalidDataException` reading "Move action data has a negative waypoint count (-1)." Now suppose a seekable stream holds a count of 3 followed by only 20 bytes. Today the first waypoint reads fine, the second fails partway through, and `movementPath` ends up holding one waypoint when the exception escapes. After the change, 3 × 12 = 36 is compared with the 20 remaining bytes before anything is read. The load fails with a message that names both numbers, and the existing path is untouched.

I read into a local list and hand it to `SetMovePath` only after every waypoint has passed. This reuses the one place that already replaces the path, and its comment about dropping the old path before adding the new one stays accurate. The alternative would be to restore the old contents from a saved copy when something fails. That is more code and keeps the action in a half-written state while the read is in progress.

For the size check I add a constant for the serialized size of one waypoint, three singles, which matches what `Serialize` writes and `Deserialize` reads. The check only runs when `reader.BaseStream.CanSeek`, because `Length` and `Position` mean nothing on network streams. The multiplication is done in `long` so a count close to `int.MaxValue` cannot overflow into a small number. On a non-seekable stream a bogus count still fails, because the read runs out of bytes. It then fails with a wrapped message that names the waypoint index and the claimed count, not a bare end-of-stream error. I deliberately give the local list no initial capacity taken from the count, so an absurd count cannot trigger a large allocation before the first read fails.

Truncation is reported as `InvalidDataException`, with the original `EndOfStreamException` kept as the inner exception. `System.IO` is already imported, so nothing new is needed. This is a visible difference for any caller that catches `IOException` around deserialization: `InvalidDataException` does not derive from it. I accept that, because every load failure now has one exception type and a descriptive message, and the inner exception keeps the low-level cause. The stored format does not change at all: the same count followed by the same triples, so existing saves and peers stay compatible.

Each deserialized waypoint is also checked for finiteness. I write a small static helper that tests every component with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because the runtime this project targets is not certain, and the two older calls exist everywhere. The components are singles, which follows from `Serialize` passing `v.x` and friends into a writer whose counterpart reads them back with `ReadSingle`.

On the live side, `TrySetMovePath` gets two checks. The first runs before anything else and rejects a destination that is not finite, returning false the same way the existing failures do. This keeps the old path intact and logs only when `DebugPathfinding` is on, consistent with the other two early returns. I place it ahead of the tile check so that a nonsense request is reported as such, not as a tile problem.

The second check looks at the route that comes back from `FindPath`. I convert it to a list once, so a lazily produced path is not enumerated twice, and then look for the first waypoint that is not finite. A null result is an expected outcome meaning no route, and is already handled. A route containing NaN is different: it points to a fault in pathfinding or in the map data. So I log that warning regardless of `DebugPathfinding`, return false, and leave the previous path as it was. The message names the unit, the destination, the index and value of the bad waypoint, and the path length, which is enough to find the fault. `Debug.LogWarning` is already used in this file, so no new logging call is introduced.

I also make the existing "not on a tile" warning more useful. It currently says only "Unit can not move when not currently on a tile.", with no hint of which unit or where it was going. It now includes `Unit.Id` and the requested position, the same pieces the "could not find path" message already uses. It is still gated by `DebugPathfinding`, so nothing changes when debugging is off.

I leave `FollowPath` alone. Once both entry points reject non-finite waypoints, nothing unusable can reach it. Its recursion is still bounded by the remaining time and the remaining waypoints. `Serialize` can only write what those two entry points allowed in, so it needs no check of its own.

For callers, `Set` and `Add` still route through `TrySetMovePath`, and a finite destination with a finite route behaves exactly as before: same return value, same path. An empty route from pathfinding is still accepted and leaves the action completed, which the world test that expects `IsCompleted()` right after `Set` probably relies on. The only new false returns are for non-finite destinations and non-finite routes. Both of those used to produce a unit that never arrived.

Tests should pin down several cases. A negative count throws `InvalidDataException`. A seekable stream that is too short throws before reading, and leaves a previously set path unchanged. A non-seekable truncated stream throws `InvalidDataException` with an inner `EndOfStreamException`. A NaN coordinate in saved data is rejected with its index in the message. A round trip through `Serialize` and `Deserialize` still reproduces the path exactly. On the live side, `TrySetMovePath` with a NaN destination returns false and keeps the old path.

One edge case worth noting: a count of zero is valid and still produces an empty, completed action, exactly as it does today. The size check passes trivially because zero waypoints need zero bytes.

@@ -29,6 +29,11 @@
 
         private readonly GridPathfinding pathfinding = new GridPathfinding();
 
+        /// <summary>
+        /// Number of bytes one waypoint occupies in the serialized form (three singles).
+        /// </summary>
+        private const int SerializedWaypointSize = 3 * sizeof(float);
+
 
         /// <summary>
         /// If true, a debug message will be output when this unit
@@ -64,10 +69,19 @@
 
         public bool TrySetMovePath(Vector3 worldPosition)
         {
+            if (!IsFinite(worldPosition))
+            {
+                if (DebugPathfinding)
+                    Debug.LogWarning("Unit " + Unit.Id + " can not move to " + worldPosition +
+                        " because the destination is not a finite position.");
+                return false;
+            }
+
             if (Unit.Tile == null)
             {
                 if (DebugPathfinding)
-                    Debug.LogWarning("Unit can not move when not currently on a tile.");
+                    Debug.LogWarning("Unit " + Unit.Id + " can not move to " + worldPosition +
+                        " when not currently on a tile.");
                 return false;
             }
 
@@ -82,7 +96,20 @@
                 return false;
             }
 
-            SetMovePath(path);
+            // Enumerate the route once so a lazily produced path is not walked twice.
+            var waypoints = path.ToList();
+            var invalidIndex = IndexOfInvalidWaypoint(waypoints);
+            if (invalidIndex >= 0)
+            {
+                // Not gated by DebugPathfinding: an unusable route points to a pathfinding fault,
+                // not to an ordinary "no route" outcome.
+                Debug.LogWarning("Unit " + Unit.Id + " received an unusable path to " + worldPosition +
+                    ": waypoint " + invalidIndex + " of " + waypoints.Count + " (" +
+                    waypoints[invalidIndex] + ") is not a finite position. The previous path is kept.");
+                return false;
+            }
+
+            SetMovePath(waypoints);
             return true;
         }
 
@@ -108,6 +135,25 @@
         }
 
 
+        /// <summary>
+        /// A waypoint with a NaN or infinite component can never be reached, because the unit's
+        /// position never compares equal to it.
+        /// </summary>
+        private static bool IsFinite(Vector3 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+            !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+            !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+
+        /// <summary>
+        /// Returns the index of the first waypoint that is not finite, or -1 if all are usable.
+        /// </summary>
+        private static int IndexOfInvalidWaypoint(List<Vector3> waypoints)
+        {
+            for (int i = 0; i < waypoints.Count; i++)
+                if (!IsFinite(waypoints[i])) return i;
+            return -1;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             writer.Write(MovementPath.Count);
@@ -121,13 +167,56 @@
 
         public override void Deserialize(BinaryReader reader)
         {
-            var count = reader.ReadInt32();
-            movementPath.Clear();
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(
+                    "Move action data ended before the waypoint count could be read.", e);
+            }
+
+            if (count < 0)
+                throw new InvalidDataException(
+                    "Move action data has a negative waypoint count (" + count + ").");
+
+            var stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                var required = (long)count * SerializedWaypointSize;
+                var remaining = stream.Length - stream.Position;
+                if (required > remaining)
+                    throw new InvalidDataException(
+                        "Move action data claims " + count + " waypoints (" + required +
+                        " bytes) but only " + remaining + " bytes remain.");
+            }
+
+            // Read into a separate list so a failed read leaves the current path untouched.
+            var path = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
-                var v = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                movementPath.Add(v);
-            }
+                Vector3 v;
+                try
+                {
+                    v = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException(
+                        "Move action data ended while reading waypoint " + i + " of " + count + ".", e);
+                }
+
+                if (!IsFinite(v))
+                    throw new InvalidDataException(
+                        "Move action waypoint " + i + " of " + count +
+                        " is not a finite position: " + v + ".");
+
+                path.Add(v);
+            }
+
+            SetMovePath(path);
         }
 
         /// <summary>
